Merged documents write every value the way .NET prints it by default. A date field therefore comes out with its time part, and an amount gets no fixed decimals. The person writing the template cannot change this. Let a text field hold a member name, a colon and a standard .NET format, such as OrderDate:d or Total:N2, and have the value written that way in the user's culture. Today such a field is left unfilled. Plain member names, and picture members, must behave as they do now. A format the value rejects should be reported like any other fill error.

The merge decides whether to fill a field by comparing textfield.Text with member.Name for exact equality. When they match and the text branch is taken, the field receives Convert.ToString(row.GetMemberValue(member.Name)). That one call fixes the look of every value: nothing in the template can influence it, and neither can the calling code at that point. For strings this is fine, but for dates and amounts it is often not what belongs in a letter or an invoice.

Take an OrderDate of 5 March 2024 at midnight under the en-US culture. A field reading OrderDate is filled with 3/5/2024 12:00:00 AM. If the author writes OrderDate:d instead, the equality test fails for every member, since a member name cannot contain a colon, and the finished document shows the literal words OrderDate:d. With the new matching, the same field yields 3/5/2024, and OrderDate:yyyy-MM-dd yields 2024-03-05. A decimal Total of 1234.5 prints as 1234.5 from a plain field and as 1,234.50 from Total:N2.

I want the format to live in the field text, because the field text is already how the template names a member. The person who cares about the look is the one editing the template, and one value may need two looks in the same document. A dictionary of formats handed over by the calling code would split the layout across two places and could not give two fields of the same member different formats. The colon is also familiar from composite formatting in .NET, so authors meet nothing new.

The matching moves into GetFieldFormat, which returns null for no match, an empty string for a plain member name and the format otherwise. The plain comparison comes first and is the same equality as before, so existing templates take the same path. The prefix is the whole member name plus the colon, compared ordinally, so a member called Order does not claim OrderDate:d. Only the first colon after the name separates, which keeps formats such as HH:mm intact.

There is one trap in the loops. The outer loop runs over members and the inner one over fields, and each comparison reads the current text, including text that an earlier member has just written. Today a filled value is picked up again only if it equals a later member name exactly. If I simply accepted a prefix, a Remarks value of "Status: paid" would look like a Status field with a format, and the later Status member could overwrite it. That would damage output that is correct now.

To prevent this I collect the texts that contain a colon before any field of the row is filled, and a format is honoured only if the field's text is in that list. The value "Status: paid" is not in it unless the template itself holds a field with exactly that text. I prefer this to remembering which field objects have been filled, because I would have to check whether the control hands out the same object on each enumeration. Comparing texts relies on nothing but what the loop already reads.

The list is built at the start of MergeRowFields, so it is built once per row. The comment on the parameterless LoadTemplate says a reload is needed before each row because filling replaces the field texts, so the template should be in its original state at that moment. Reading the fields one extra time per row is small next to reloading the template, and it leaves no state on the class that could go stale when another template is loaded.

FormatValue does the writing. With an empty format it falls through to Convert.ToString on the same value, so plain fields get the same text as before. With a format and a value that implements IFormattable it calls ToString with that format and the current culture, which matches the culture Convert.ToString uses for such values. A null value is not IFormattable, so a missing date with a format still gives an empty string. A string or a boolean ignores the format, just as String.Format does.

A format that the value rejects, for example Total:Q, raises a FormatException inside the existing try. The handler there probably shows the message and goes on, as error handling elsewhere in this class seems to, so I add no second mechanism. The exception comes before the field text is assigned, so the field keeps Total:Q and the author can see which one is wrong. With many rows the message would probably appear once for each, which is tiresome but consistent with other fill errors.

Pictures stay out of this. The else in front of the text assignment suggests that picture members are handled in their own branch, and a .NET format string has no meaning for an image. GetFieldFormat therefore accepts only the bare name for a member of type System.Drawing.Image, and a field such as Photo:d stays unfilled as it does now. Scaling pictures from the template could be useful, but it is a separate decision.

One difference can surprise an existing template. A field whose literal text is a member name, a colon and something more is left alone today and will now be filled. I consider that acceptable, since it is the very syntax being introduced, and a text field with such content is unlikely to serve as a mere label. A field that ends right at the colon, such as Total:, has no format and is still not matched. The opening comment and the comments about matching need to describe the new form, otherwise they would be wrong.

Tests should fix the culture and merge one row with both a plain and a formatted field for the same date, expecting the two texts above. They should also cover a null date with a format, a member name that is a prefix of another, and a picture member with a colon. The most important case is a Remarks value of "Status: paid" merged ahead of a Status member: the remark must come through untouched. A two-row merge with formatted fields should confirm that the second row is formatted as well.

@@ -5,9 +5,13 @@
  * MergeFields reloads the template, writes member values into matching text fields, optionally
  * adds a page break, and appends the copy to MergeDocument. The finished binary is then read
  * through GetMergeData.
+ * A text field matches when it holds a member name, either alone or followed by a colon and a
+ * .NET format string. For example, OrderDate:d writes the short date and Total:N2 writes two
+ * decimals, both in the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -56,7 +60,7 @@
         }
         /// <summary>
         /// Reloading is needed before each row because filling replaces the field texts, and those
-        /// texts are the member names that fields are matched against.
+        /// texts hold the member names, and any formats, that fields are matched against.
         /// </summary>
         public void LoadTemplate()
         {
@@ -114,16 +118,20 @@
             // Members come from the class info resolved for doc.DataObject, not from the row's own
             // runtime type; only public, non-key persistent members are used.
             XPClassInfo ci = session.GetClassInfo(doc.DataObject);
+            // This must be read before any field is filled, while the texts are still those of the
+            // template.
+            List<string> formattedTexts = GetFormattedTexts();
             foreach (XPMemberInfo member in ci.PersistentProperties)
             {
                 if (member.IsKey == false && member.IsPublic)
                 {
                     foreach (TextField textfield in Template.TextFields)
                     {                       
-                        // A field matches when its current text equals the member name; since
-                        // filling changes that text, each field is filled at most once per
-                        // template load.
-                        if (textfield.Text == member.Name)
+                        // A field matches when its current text is the member name, alone or with
+                        // a format behind a colon; filling changes that text, so a field is
+                        // normally filled once per template load.
+                        string format = GetFieldFormat(textfield.Text, member, formattedTexts);
+                        if (format != null)
                         {
                             try
                             {
@@ -138,7 +146,7 @@
                                 }
                                 else
                                 {
-                                    textfield.Text = Convert.ToString(row.GetMemberValue(member.Name));
+                                    textfield.Text = FormatValue(row.GetMemberValue(member.Name), format);
                                     textfield.Editable = true;
                                 }
                             }
@@ -154,6 +162,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists the field texts of the unfilled template that may carry a format. A filled value
+        /// such as "Status: paid" is not in this list, so it is not mistaken for a Status field.
+        /// </summary>
+        private List<string> GetFormattedTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (TextField textfield in Template.TextFields)
+            {
+                string text = textfield.Text;
+                if (text != null && text.IndexOf(':') > 0)
+                    texts.Add(text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns null when the field text does not belong to the member, an empty string when it
+        /// is just the member name, and otherwise the format that follows the colon.
+        /// </summary>
+        private static string GetFieldFormat(string text, XPMemberInfo member, List<string> formattedTexts)
+        {
+            if (text == member.Name) return string.Empty;
+
+            // Format strings mean nothing for a picture, so only the bare name matches there.
+            if (member.MemberType == typeof(System.Drawing.Image)) return null;
+            if (!formattedTexts.Contains(text)) return null;
+
+            // Only the first colon separates, so a format like HH:mm keeps its own colon.
+            string prefix = member.Name + ":";
+            if (text.Length > prefix.Length && text.StartsWith(prefix, StringComparison.Ordinal))
+                return text.Substring(prefix.Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Values that take no format, such as strings and null, are written as if none was given.
+        /// A format that the value rejects throws a FormatException, which is reported like any
+        /// other error while filling a field.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (format.Length > 0 && formattable != null)
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            return Convert.ToString(value);
+        }
+
         private string InsertImageFromMemory(System.Drawing.Image image, bool AsFixedImage)
         {
             MemoryStream ms = new MemoryStream();
